Picking a background also picks the flag to show with it, but the pairing between background sprite names and flag identifiers is spread across a chain of twenty-four near-identical branches. Each branch repeats the same comparison and the same call, so the actual pairing is hard to read, hard to check against the flag numbering, and easy to get wrong when a country is added or renamed. The pairing should live in one compact table ordered by flag number. Behaviour must stay exactly as it is: same flags for the same sprite names, exact case-sensitive matching, and an unknown name leaves the current flag untouched.

Today, after `BackGroundChange` puts a random entry of `backgrounds` on the UI Image, it works out the flag through a long if/else-if chain. Each branch compares `currentBackground.sprite.name` with a three-letter code through `Equals` and, on a match, calls `flagImage.CurrentFlag` with a string such as "Flag_4". There are twenty-four branches and none has a final `else`, so a name that matches nothing makes no call.

The logic is fine. The trouble is that the data, twenty-four code-to-flag pairs, is written as control flow. The branches are not in flag order: BRA comes first with Flag_4, then ARG with Flag_1, ARA with Flag_2, CHI with Flag_5, ALE with Flag_3, and only after that does the chain run mostly in sequence. To check that every flag from 1 to 24 is used exactly once, you have to read all forty-eight lines and sort them in your head. Adding a country means copying a two-line branch and editing two strings in it. A slip in the code or the flag number does not stand out, because every branch looks the same.

I want the pairing to be a static, read-only `Dictionary<string, string>` on the class, written in flag order from Flag_1 to Flag_24. Then the method does a single `TryGetValue` on the sprite name and calls `CurrentFlag` only when the name is in the table. This needs `using System.Collections.Generic;`, which is standard library. Because the table is static and read-only, it is built once per type, not once per component or per call, and nothing can swap it at runtime.

The code itself suggests two other ways. One is a `switch` on the sprite name. That would make the chain shorter, but it is still control flow, still one case per line that repeats the call, and it gives no single place to ask "is this name known?". The other is to drop the names and use the index that `Random.Range` returns, so that `backgrounds[i]` pairs with flag i+1. I reject that because it ties correctness to the order in which sprites are set up in the inspector, which the code does not control. Matching by sprite name is robust to that order, and the current code already relies on it. So the table keeps the name as the key.

Matching has to stay exactly as it is. `string.Equals(string)` is ordinal and case-sensitive. A `Dictionary<string, string>` built without a comparer uses the default equality comparer for strings, which is also ordinal and case-sensitive. So "BRA" matches and "bra" or "BRA " does not, same as before. The chain's "only the first matching branch runs" rule never mattered, because all twenty-four codes are different. In a dictionary a key can appear only once anyway, and a duplicate in the collection initializer would throw when the type is first initialised. So a future copy-paste mistake that repeats a code fails loudly instead of hiding a later branch silently.

Take two inputs. If the random pick is a sprite named "BRA", the current chain matches the first branch and calls `flagImage.CurrentFlag("Flag_4")`. With the table, `TryGetValue("BRA", out flag)` returns true with `flag` equal to "Flag_4", and the same call is made. If the pick is a sprite named "XYZ", or "usa" in lower case, the chain runs through all twenty-four comparisons, matches none and makes no call, so the flag stays as it was. With the table, `TryGetValue` returns false and the call is skipped, with the same result. I have to transcribe each pair carefully from the current branches. ARG→1, ARA→2, ALE→3, BRA→4, CHI→5, CHN→6, DIN→7, EGY→8, ESP→9, FRA→10, HOL→11, IRK→12, IRN→13, ISR→14, ITA→15, JAP→16, KDN→17, KDS→18, MEX→19, POR→20, QAT→21, RSA→22, RUS→23 and USA→24 are exactly what the chain encodes.

One small difference concerns a null name. `currentBackground.sprite.name.Equals(...)` would throw a NullReferenceException, while `TryGetValue(null, ...)` throws an ArgumentNullException. Unity sprite assets always carry a name, so this probably never happens, and either way the call fails as it does today. An empty `backgrounds` array still fails earlier at the indexing line, which I leave alone. The FlagManager lookup in `Awake` and the order of Awake, then Start, also stay as they are.

Nothing outside the method sees a difference. `GameManager` calls `FindObjectOfType<BackgroundsChange>().BackGroundChange()` to reroll, and that public method keeps its name and signature. The test that reads the component's `Image` still finds it on the same object, because the `GetComponent` fetch and the sprite assignment are unchanged. The field `backgrounds` keeps its name and type, so scene data that serialises it is untouched. The new table is private static, so it adds no serialised field.

Some comments need to change. The comment above the chain talks about the first matching branch, which will no longer be true. I will reword it to say the name is looked up exactly and case-sensitively in the table, and that an unknown name leaves the flag alone. The file header should also say where the pairing now lives. A test should run `BackGroundChange` with each known sprite name and check that `CurrentFlag` receives the matching "Flag_n". It should also check that a sprite whose name is not in the table, or differs only in case, leaves the previous flag as it was.

@@ -2,8 +2,10 @@
  * Picks a random sprite for this object's UI Image when the scene starts and passes the matching
  * flag identifier to the scene's FlagManager. Awake finds the FlagManager before Start calls
  * BackGroundChange, so the lookup is ready in time. BackGroundChange is public, so calling it
- * again rerolls the background and the flag together.
+ * again rerolls the background and the flag together. The pairing of sprite names and flag
+ * identifiers is kept in a single table at the top of the class, ordered by flag number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundsChange : MonoBehaviour {
@@ -14,6 +16,18 @@
     public Sprite[] backgrounds;
     private UnityEngine.UI.Image currentBackground;
     private FlagManager flagImage;
+
+    // Sprite asset name to the flag identifier handed to FlagManager.CurrentFlag. Each name may
+    // appear only once; a repeated key throws when the class is first used.
+    private static readonly Dictionary<string, string> flagForSprite = new Dictionary<string, string>
+    {
+        { "ARG", "Flag_1" },  { "ARA", "Flag_2" },  { "ALE", "Flag_3" },  { "BRA", "Flag_4" },
+        { "CHI", "Flag_5" },  { "CHN", "Flag_6" },  { "DIN", "Flag_7" },  { "EGY", "Flag_8" },
+        { "ESP", "Flag_9" },  { "FRA", "Flag_10" }, { "HOL", "Flag_11" }, { "IRK", "Flag_12" },
+        { "IRN", "Flag_13" }, { "ISR", "Flag_14" }, { "ITA", "Flag_15" }, { "JAP", "Flag_16" },
+        { "KDN", "Flag_17" }, { "KDS", "Flag_18" }, { "MEX", "Flag_19" }, { "POR", "Flag_20" },
+        { "QAT", "Flag_21" }, { "RSA", "Flag_22" }, { "RUS", "Flag_23" }, { "USA", "Flag_24" }
+    };
 
     private void Awake()
     {
@@ -36,55 +50,10 @@
         // 23 and every entry can be chosen.
         currentBackground.sprite = backgrounds [Random.Range (0, backgrounds.Length)];
 
-        // The sprite asset's name is matched exactly and case-sensitively, and only the first
-        // matching branch runs. A name that matches none of the codes leaves the flag as it was.
-        if (currentBackground.sprite.name.Equals("BRA"))
-        { flagImage.CurrentFlag("Flag_4"); }
-        else if (currentBackground.sprite.name.Equals("ARG"))
-        { flagImage.CurrentFlag("Flag_1"); }
-        else if (currentBackground.sprite.name.Equals("ARA"))
-        { flagImage.CurrentFlag("Flag_2"); }
-        else if (currentBackground.sprite.name.Equals("CHI"))
-        { flagImage.CurrentFlag("Flag_5"); }
-        else if (currentBackground.sprite.name.Equals("ALE"))
-        { flagImage.CurrentFlag("Flag_3"); }
-        else if (currentBackground.sprite.name.Equals("CHN"))
-        { flagImage.CurrentFlag("Flag_6"); }
-        else if (currentBackground.sprite.name.Equals("DIN"))
-        { flagImage.CurrentFlag("Flag_7"); }
-        else if (currentBackground.sprite.name.Equals("EGY"))
-        { flagImage.CurrentFlag("Flag_8"); }
-        else if (currentBackground.sprite.name.Equals("ESP"))
-        { flagImage.CurrentFlag("Flag_9"); }
-        else if (currentBackground.sprite.name.Equals("FRA"))
-        { flagImage.CurrentFlag("Flag_10"); }
-        else if (currentBackground.sprite.name.Equals("HOL"))
-        { flagImage.CurrentFlag("Flag_11"); }
-        else if (currentBackground.sprite.name.Equals("IRK"))
-        { flagImage.CurrentFlag("Flag_12"); }
-        else if (currentBackground.sprite.name.Equals("IRN"))
-        { flagImage.CurrentFlag("Flag_13"); }
-        else if (currentBackground.sprite.name.Equals("ISR"))
-        { flagImage.CurrentFlag("Flag_14"); }
-        else if (currentBackground.sprite.name.Equals("ITA"))
-        { flagImage.CurrentFlag("Flag_15"); }
-        else if (currentBackground.sprite.name.Equals("JAP"))
-        { flagImage.CurrentFlag("Flag_16"); }
-        else if (currentBackground.sprite.name.Equals("KDN"))
-        { flagImage.CurrentFlag("Flag_17"); }
-        else if (currentBackground.sprite.name.Equals("KDS"))
-        { flagImage.CurrentFlag("Flag_18"); }
-        else if (currentBackground.sprite.name.Equals("MEX"))
-        { flagImage.CurrentFlag("Flag_19"); }
-        else if (currentBackground.sprite.name.Equals("POR"))
-        { flagImage.CurrentFlag("Flag_20"); }
-        else if (currentBackground.sprite.name.Equals("QAT"))
-        { flagImage.CurrentFlag("Flag_21"); }
-        else if (currentBackground.sprite.name.Equals("RSA"))
-        { flagImage.CurrentFlag("Flag_22"); }
-        else if (currentBackground.sprite.name.Equals("RUS"))
-        { flagImage.CurrentFlag("Flag_23"); }
-        else if (currentBackground.sprite.name.Equals("USA"))
-        { flagImage.CurrentFlag("Flag_24"); }
+        // The sprite asset's name is looked up exactly and case-sensitively in flagForSprite. A
+        // name that is not in the table leaves the flag as it was.
+        string flag;
+        if (flagForSprite.TryGetValue(currentBackground.sprite.name, out flag))
+        { flagImage.CurrentFlag(flag); }
     }
 }
